A shield view built from this class can be given a fixed yaw through the RotationY view parameter, but nothing lets it move afterwards, so collisions against a turning shield cannot be tried out. Let a definition make the shield turn about its y axis: RotationSpeedY gives degrees per second, with the sign choosing the direction, and an optional SweepY gives the full width in degrees of an arc to swing across, centred on the starting yaw. Without SweepY the shield goes all the way round. Definitions that set neither parameter must behave exactly as they do today.

The header describes this as a test shield with optional view parameters that reparent it and set its yaw. Orientation is therefore settled once, during initialization: if RotationY is present its value is parsed and written to the local rotation, and nothing more happens to it. The Update override only forwards to the base class. A definition can say where the shield faces, but not that it should keep moving, which is a gap in something meant for trying out collider behaviour.

The natural extension is another view parameter next to RotationY. I name the speed RotationSpeedY so it reads as the companion of the existing key, and measure it in degrees per second because RotationY is already in degrees. A second key, SweepY, covers a shield that guards one side and swings across it. Without it, a moving shield could only do complete turns, and a partial shield would spend much of its time facing away from the side under test.

The starting orientation needs care. When RotationY is absent, the present code leaves the local rotation alone, so whatever the object ends up with after being parented stands. I must not replace that with an identity rotation just because a speed is given. So I read the local rotation back after the yaw has been applied and keep it as the rest rotation. Turning is then a yaw multiplied in front of that, which means it happens about the parent's y axis and keeps any tilt the object already has.

I considered calling Rotate on the transform every frame. It would do for plain spinning, but a sweep needs to know how far the shield has moved from its centre, and reading that back from Euler angles is awkward around the wrap at 360. Storing the distance travelled and computing the rotation from the rest rotation each time serves both modes, and small rounding errors do not pile up in the quaternion.

The travelled distance is wrapped at one whole cycle, so it stays small however long the shield lives. A cycle is 360 degrees for full turns and twice the arc width for a sweep, since the shield has to go across and come back. For the sweep, Mathf.PingPong gives the back-and-forth motion between zero and the width. Shifting its input and its output by half the width puts the centre of the arc on the rest rotation and makes the motion begin there, with no jump on the first frame.

Take RotationY 30 with RotationSpeedY 90. Today the speed key is ignored and the yaw is still 30 after one second. With the new behaviour, one second of updates brings the travelled distance to 90 and the yaw to 120; after four seconds the distance has wrapped to zero and the yaw is back at 30.

Now take RotationSpeedY 30 with SweepY 90. After one second PingPong receives 75 and returns 75, so the offset is 30. At one and a half seconds it receives 90 and the offset peaks at 45. At two seconds it receives 105, returns 75, and the offset is 30 again on the way back. At three seconds the shield passes through its centre. With a speed of -30 the first second gives -30 instead, because Mathf.Repeat wraps the negative distance to 150 and the shifted value of 195 folds to 15.

A few inputs need a defined meaning. A speed of zero, or no speed at all, leaves the rotation untouched on every frame, so SweepY alone has no effect. A SweepY of zero or below is treated as no arc, which gives full turns and also avoids wrapping by a cycle of zero. Both values are parsed with float.Parse, just as RotationY is, so malformed text fails during initialization in the same way as a bad yaw does.

Update can probably still be called once the shield object has gone, for example if the ship's object is torn down first. Today that is harmless here, since this override does not touch the object. Writing to its transform would change that, so turning only happens while the object still exists. Unity's null comparison covers destroyed objects as well as unset ones.

For the time step I use Time.deltaTime. I expect the base Update to be driven once per frame, which still has to be checked; if it runs from the fixed step, Unity reports the fixed interval through the same property, so the speed stays right. It is also worth confirming in a scene that a bullet meeting the collider while it turns raises the usual enter callback, because the shield is moved through its transform and not by forces.

Tests should pin down that a definition with neither new key keeps its rotation across updates, that full turns wrap cleanly, and that a sweep starts at the rest rotation and never leaves half its width on either side. One case should have a negative speed, and another should leave RotationY out while the object has a non-trivial rotation of its own, since those are the places where a simpler version would go wrong.

@@ -2,7 +2,8 @@
  * Test shield that loads the fixed ShieldColliderTest prefab at the owner's origin and routes
  * collisions to itself through an attached ColliderScript. Only bullets whose tag differs from the
  * owner ship's get a hit effect and are destroyed; same-tag bullets pass through. Optional view
- * parameters reparent the shield to a named ship child and set its yaw.
+ * parameters reparent the shield to a named ship child, set its yaw, and keep it turning about the
+ * y axis, either all the way round or back and forth across an arc.
  */
 using UnityEngine;
 
@@ -12,8 +13,21 @@
     {
         private const string CHILDNAME = "OwnerShipChildAsParent";
         private const string ROTY = "RotationY";
+        private const string ROTSPEEDY = "RotationSpeedY";
+        private const string SWEEPY = "SweepY";
+
+        private const float FULL_TURN = 360f;
 
         protected GameObject _shieldGO;
+
+        // Degrees per second about the y axis; the sign gives the direction, zero keeps it still.
+        private float _turnSpeed;
+        // Full width in degrees of the arc to swing across; zero or less means full turns.
+        private float _sweepAngle;
+        // Degrees travelled so far, wrapped to one cycle of the motion.
+        private float _turnTravelled;
+        // Local rotation the turning starts from.
+        private Quaternion _restRotation;
 
         public override void Initialize()
         {
@@ -41,10 +55,28 @@
                 // RotationY is a yaw in degrees about the local y axis.
                 _shieldGO.transform.localRotation = Quaternion.Euler( 0f,float.Parse(dict[ROTY]),0f );
             }
+
+            if( dict.ContainsKey( ROTSPEEDY ) )
+            {
+                _turnSpeed = float.Parse(dict[ROTSPEEDY]);
+            }
+
+            if( dict.ContainsKey( SWEEPY ) )
+            {
+                _sweepAngle = float.Parse(dict[SWEEPY]);
+            }
+
+            // Read back so that a shield without RotationY turns from the rotation it already has.
+            _restRotation = _shieldGO.transform.localRotation;
         }
         public override void Update()
         {
             base.Update();
+
+            if ( _turnSpeed != 0f && _shieldGO != null )
+            {
+                TurnShield( Time.deltaTime );
+            }
         }
         public override void CollisionWithBullet( Bullet bullet )
         {
@@ -65,6 +97,27 @@
         {
             base.Destroy();
             GameObject.Destroy(_shieldGO);
+        }
+
+
+        // Advances the motion by deltaTime and applies it on top of the rest rotation.
+        private void TurnShield( float deltaTime )
+        {
+            bool sweeping = _sweepAngle > 0f;
+
+            // A sweep crosses its arc twice, there and back, before it repeats.
+            float cycle = sweeping ? _sweepAngle * 2f : FULL_TURN;
+            _turnTravelled = Mathf.Repeat( _turnTravelled + _turnSpeed * deltaTime, cycle );
+
+            float yaw = sweeping ? SweepOffset( _turnTravelled ) : _turnTravelled;
+            _shieldGO.transform.localRotation = Quaternion.Euler( 0f,yaw,0f ) * _restRotation;
+        }
+
+        // Yaw within the arc, from minus half to plus half its width, starting at the centre.
+        private float SweepOffset( float travelled )
+        {
+            float half = _sweepAngle * 0.5f;
+            return Mathf.PingPong( travelled + half, _sweepAngle ) - half;
         }
 
 
